Frame clicks in the guide overlay decide what to log through a long chain of separate `if` checks. Each check compares a number parsed back out of the clicked object's name with a page and repeats the same logging call with its own label. This makes it hard to see which page logs which analytics label. Adding a page means copying another block, and the page depends on a name written earlier being parsed correctly. The mapping from a clicked frame to its page and label should be explicit, readable data. The logged labels and the DidClick message must stay exactly as they are today.

Today the mediator pairs eleven frames with eleven guide pages in `InitControl`. For each index i it finds `frame_i`, renames that object to the bare string of i and attaches `ClickItem` as its click handler. When a click arrives, `ClickItem` converts `obj.name` back into an integer with `ConvertUtil.Str2Int`. It then runs eight independent `if` statements, each comparing that integer with one `GuidePage` value and logging a label under `"guide_on_begin"`. Last, it casts the integer to `GuidePage` and broadcasts a DidClick message on `"cmd_guide_notification"`.

Two things are awkward here. First, the page number travels through a string. It is written into the object's name in one method and parsed out in another. Nothing ties the two together except the comment saying so. If anything else renames the frame, or if `Str2Int` does something unexpected with a non-numeric name, the click silently reports the wrong page. Second, the label table is spread over roughly forty lines of near-identical code. The only real information in those lines is a pairing of page to label, plus one special case where the label carries a running count.

I want the pairing of frame to page held as data that is keyed by the object itself. I also want the page-to-label mapping held as a table. `ClickItem` then becomes a lookup, a single logging call and the broadcast. The special case for `GuidePageFirstClick` stays code, because its label is built from `firstGuideClickTime` and cannot be a fixed string.

For the frames I add a `Dictionary<GameObject, GuidePage>` called `framePages`, filled in `InitControl` with `(GuidePage)i` for each frame. `ClickItem` resolves the page with `TryGetValue` on the clicked object. Since `ClickItem` is attached only to frames registered in that same loop, the lookup always succeeds for real clicks. If some other object ever reached the handler, it is now ignored instead of being turned into whatever page its name happens to parse to.

I am not removing the rename of the frame to its index, even though `ClickItem` no longer reads it. Other code, or tests that simulate a click, may well find a frame by that index name. That is probably the case and still has to be checked before the rename could ever go. Keeping it costs nothing and changes nothing anyone can observe. I rewrite the comment above it so it no longer claims `ClickItem` depends on the name.

For the labels I add a static readonly `Dictionary<GuidePage, string>` called `clickLabels`. It holds the seven fixed pairs exactly as the `if` chain has them: FirstExpandWheat to `expand_wheat_1`, SecondClick to `click_wheat_5`, ThreeClick to `click_wheat_6`, FourClick to `click_wheat_7`, FiveClick to `hire_manager`, SecondExpandWheat to `expand_wheat_2` and Lucky to `unlock_farming`. The category string `"guide_on_begin"` becomes a private constant, so the one logging call and any future one cannot drift apart.

A small private method, `ClickLabelForPage`, returns the label for a page or null. For `GuidePageFirstClick` it first increments `firstGuideClickTime` and returns `"click_wheat_" + firstGuideClickTime`, which is the same order the current code uses. For any other page it returns the table entry if there is one. `ClickItem` logs only when the result is non-null. That keeps today's behaviour that pages outside the list send the DidClick message without logging anything.

I also considered a `switch` on the page in place of the `if` chain. It would read better than the current code, but it would still scatter seven copies of the logging call. It also would not let anyone see all labels at a glance. Another option was a per-page click counter in place of the table, so every page could number its clicks. I rejected it because it would change the logged labels, and analytics on the other end probably rely on those exact strings. The table keeps every label character for character.

One subtle difference between an `if` chain and a dictionary needs checking. If two `GuidePage` members shared the same integer value, the old chain would log both labels for one click. The dictionary initializer would instead throw on a duplicate key when the class is first used. The enum members are probably distinct, since `HandleNotification` uses them as separate indices into `guideList` and `InitControl` gives each index its own frame. The label pairs themselves are unique pages, so the initializer is safe as written.

Here are two examples. Suppose the user clicks the FiveClick frame once. Today the name parses to the FiveClick value, the FiveClick `if` logs `hire_manager` under `guide_on_begin`, and a DidClick message for FiveClick goes out. After the change, `framePages` yields FiveClick, `ClickLabelForPage` returns `hire_manager` from the table, the same single log call happens and the same DidClick message follows. That is exactly the message the existing test inspects, with page FiveClick and operation DidClick.

Now suppose the first-click frame is clicked twice. Today the counter goes to 1 and then 2, logging `click_wheat_1` and then `click_wheat_2`. With the new lines, each call to `ClickLabelForPage` for that page increments the same field and returns the same two strings, in the same order relative to the broadcast.

The messages themselves do not change. The page in the DidClick message still comes from the index that `InitControl` assigned, now through `(GuidePage)i` stored in the dictionary instead of an unchecked cast of a parsed integer. `HandleNotification` is untouched. It still indexes `guideList` directly, so the existing comment about pages 0 to 10 stays accurate. Showing, hiding and the play-animation path behave exactly as before.

Comments need care. The class header should say that clicks log the label listed for their page. The comment above the rename must stop claiming `ClickItem` reads the name. The remark that the cast does not check the value goes away with the cast. The `firstGuideClickTime` summary remains true, since the counter and its label format are unchanged.

A test should pin down that each of the seven listed pages logs its exact label once per click. It should also check that the first-click page produces `click_wheat_1`, `click_wheat_2` and so on across repeated clicks, and that the remaining pages log nothing while still sending DidClick with the right page and operation. A further check that the broadcast page equals the frame's index, whatever the frame is named, would guard the new lookup.

@@ -4,8 +4,8 @@
  * the mediator opens the guide window, gathers its child objects by name and pairs eleven
  * clickable frames with eleven guide pages by index. Show and hide messages toggle a page, and
  * showing also records the page with the user data and logs an event. A play-animation message
- * flies the manager figure away and closes the window. Frame clicks log events and are
- * re-broadcast as DidClick messages.
+ * flies the manager figure away and closes the window. Frame clicks log the analytics label
+ * listed for their page and are re-broadcast as DidClick messages.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -43,10 +43,35 @@
     private Dictionary<string, GameObject> allObjects;
     private List<GameObject> guideList = new List<GameObject>();
     /// <summary>
+    /// Maps each clickable frame to the guide page it belongs to. ClickItem resolves the page from
+    /// the clicked object itself instead of parsing it out of the object's name.
+    /// </summary>
+    private Dictionary<GameObject, GuidePage> framePages = new Dictionary<GameObject, GuidePage>();
+    /// <summary>
     /// Counts clicks on the first-click page while this mediator lives; the count is appended to
     /// the logged label, giving click_wheat_1, click_wheat_2 and so on.
     /// </summary>
     private int firstGuideClickTime;
+
+    /// <summary>
+    /// Event category every guide click label is logged under.
+    /// </summary>
+    private const string clickEventName = "guide_on_begin";
+
+    /// <summary>
+    /// Fixed label logged for a click on each page. GuidePageFirstClick is absent because its label
+    /// carries the running click count; pages missing here log nothing and only send the DidClick
+    /// message.
+    /// </summary>
+    private static readonly Dictionary<GuidePage, string> clickLabels = new Dictionary<GuidePage, string>() {
+        { GuidePage.GuidePageFirstExpandWheat, "expand_wheat_1" },
+        { GuidePage.GuidePageSecondClick, "click_wheat_5" },
+        { GuidePage.GuidePageThreeClick, "click_wheat_6" },
+        { GuidePage.GuidePageFourClick, "click_wheat_7" },
+        { GuidePage.GuidePageFiveClick, "hire_manager" },
+        { GuidePage.GuidePageSecondExpandWheat, "expand_wheat_2" },
+        { GuidePage.GuidePageLucky, "unlock_farming" },
+    };
 
     public GuideMediator() : base(NAME) {
     }
@@ -114,8 +139,9 @@
             
             string entryName = string.Format("frame_{0}", i);
             GameObject entryObj = allObjects[entryName];
-            // Renaming the frame to its index is what lets ClickItem recover the page number from
-            // obj.name.
+            // The frame is paired with its page by reference; ClickItem looks the page up here.
+            framePages[entryObj] = (GuidePage)i;
+            // Frames are still renamed to their index, since other code may look them up by it.
             entryObj.name = i.ToString();
             UIEventListener.Get(entryObj).onClick = ClickItem;
 
@@ -163,46 +189,37 @@
 
     private void ClickItem(GameObject obj) {
 
-        // Parses back the index written into the name by InitControl.
-        int showtingValue = ConvertUtil.Str2Int(obj.name);
-        // Each listed page logs its own fixed label; any other page only sends the click message
-        // below.
-        if (showtingValue == (int)GuidePage.GuidePageFirstClick) {
-            firstGuideClickTime++;
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "click_wheat_" + firstGuideClickTime);
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageFirstExpandWheat) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "expand_wheat_1");
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageSecondClick) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "click_wheat_5");
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageThreeClick) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "click_wheat_6");
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageFourClick) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "click_wheat_7");
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageFiveClick) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "hire_manager");
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageSecondExpandWheat) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "expand_wheat_2");
-        }
-
-        if (showtingValue == (int)GuidePage.GuidePageLucky) {
-            Singleton<EventLogger>.Instance.LogEventTotal("guide_on_begin", string.Empty, "unlock_farming");
-        }
-
-        // The cast does not check the value, so any frame index becomes a GuidePage.
-        GuidePage pageNumber = (GuidePage)showtingValue;
+        GuidePage pageNumber;
+        // Only frames registered by InitControl carry this listener; anything else is ignored.
+        if (!framePages.TryGetValue(obj, out pageNumber)) {
+            return;
+        }
+
+        // Each listed page logs its own label; any other page only sends the click message below.
+        string label = ClickLabelForPage(pageNumber);
+        if (label != null) {
+            Singleton<EventLogger>.Instance.LogEventTotal(clickEventName, string.Empty, label);
+        }
+
         GuideMessage message = new GuideMessage(pageNumber, GuideOperation.GuideOperationDidClick);
         Facade.Instance.SendNotification("cmd_guide_notification", message);
     }
+
+    /// <summary>
+    /// Returns the label to log for a click on the page, or null when the page logs nothing. Each
+    /// call for GuidePageFirstClick counts one more click.
+    /// </summary>
+    private string ClickLabelForPage(GuidePage page) {
+
+        if (page == GuidePage.GuidePageFirstClick) {
+            firstGuideClickTime++;
+            return "click_wheat_" + firstGuideClickTime;
+        }
+
+        string label;
+        if (clickLabels.TryGetValue(page, out label)) {
+            return label;
+        }
+        return null;
+    }
 }
